When a scan is split into parts there is no way to find out why a particular template was or was not used. Templates that fail the length or prefix checks are passed over silently. A template that passes the checks but whose barcode slice cannot be cut has its exception swallowed, so a misconfigured template line never shows up anywhere. The fallback to type "???" also leaves no trace. Each decision should be reported through the standard .NET tracing facilities: which template matched, which ones were skipped and why, which ones failed, and when the fallback was used. The parsing results themselves must stay exactly as they are.

The scanning constructor tries each template in order. A template is only considered when five conditions all hold. The scan must be at least as long as the prefix and at least as long as each of BCEndIndex, KGEndIndex and GMEndIndex, and it must start with BCPrefix. When those hold, the template's values are copied inside a try block and Barcode is cut with Substring. A catch (Exception) with a bare continue then sends the loop on to the next template. If the loop finishes without a return, the whole scan becomes Barcode with type "???".

Three decisions are made here, and none of them is visible to anyone. The first is the silent skip when a check fails. The second is the silent catch when Substring throws. The third is the silent fallback. The catch is the worst of these. Templates are built from text fields converted with Convert.ToInt32, so a typo such as a start index of 0 gives Substring(-1, …). That throws ArgumentOutOfRangeException and is discarded. The template then never matches anything, and nobody learns why. From the outside, a scan that falls back to "???" looks the same whether no template was meant for it or a template was meant for it but is broken.

I want every one of those decisions reported while every result stays the same. The file has no logging dependency, and I will not add one. System.Diagnostics.Trace is in the base library, and it already routes to whatever listeners the host configures. The default listener writes to the debugger output. The calls are compiled in only when TRACE is defined, which is probably the default for this project in both configurations. If nobody listens, the cost is just building a few strings per scan. I could instead collect the reasons into a public property on the instance, but that adds public surface that every consumer would carry. Tracing is the smaller, reversible choice, and nothing in the program has to know about it.

The broken-template case is reported with Trace.TraceWarning, because it points at bad configuration rather than at an ordinary non-match. The catch now captures the exception as ex and includes ex.Message in the warning. The continue stays exactly where it is, so control flow does not change. The comment above the try says the catch "moves on to the next template". That remains true, but I will extend it to say the failure is now reported as a warning first.

The ordinary outcomes, a match or a skip, are written with Trace.WriteLine under a fixed category string, so a listener can filter them. The match message goes just before the existing return, after the try has finished. It includes the cut Barcode, so a reader can check the slice against the scan. The skip message goes in a new else branch attached to the existing if. That branch is reached exactly when the combined condition evaluated to false without throwing, and it does nothing else, so the loop still proceeds to the next template as before.

A skip message that only said "skipped" would not be much use. So the else calls a small private static helper that re-runs the same five checks in the same order as the if and returns a description of the first one that fails. It reports the scan length against the prefix length, the barcode end, the kilogram end or the gram end, or says the prefix was not found. Keeping the order identical matters, because the message should name the check that actually short-circuited the condition. I considered rewriting the if itself to call this helper and branch on a null result, which would avoid duplicating the conditions. I rejected that because it would put the matching logic, which the program depends on, through a refactor purely for logging's sake. Duplicated read-only checks that feed only a message are the safer trade. The helper ends with a neutral "no check failed" text, which the else should never actually produce.

Each message also needs to say which template is involved. Templates carry no identity of their own, so I number them from 1 in the order they are tried, with a counter declared before the foreach and incremented at the top of each iteration. A second helper formats the template's prefix, type and the three index ranges in one line, so a warning can be matched back to the line in the setup file that produced it. The fallback message reuses the counter to say how many templates were tried before giving up. When the list is empty, that count is 0, which is itself a useful hint that the setup loaded nothing.

On edge cases, the constructor still reads barcode.Length before anything else. A null scan still throws NullReferenceException from the first if, outside the try, exactly as now. I am not adding a guard, because that would change behaviour. The helpers are only called on templates whose checks ran without throwing, so BCPrefix is non-null whenever DescribeMismatch dereferences it. DescribeTemplate only passes values to String.Format, which renders a null BCType as empty. An end index of -1 always satisfies the length checks, and the helper follows the same comparisons, so it never claims a -1 range was the reason for a skip.

Take the scan "2012345678901" with a first template of prefix "22", BC 3 to 7, and a second, catch-all template of prefix "" with type "EAN". Today the first is skipped silently and the second matches, giving type "EAN". After the change, the result is identical. The trace shows template #1 skipped because the scan does not start with prefix '22', followed by a line saying template #2 matched with the barcode it cut.

Now suppose a setup line mistakenly gives a prefix of "46" with BCStartIndex 0, and the scan is "4600001". All checks pass, and Substring(-1, …) throws. Today that exception vanishes. The loop continues and, if nothing else fits, the fallback yields Barcode "4600001", BCEndIndex 7 and KGStartIndex -1. After the change, those values are unchanged. The difference is a warning naming template #1 with its ranges and the out-of-range message, followed by the line saying no template matched after the number of templates tried. In that case the warning is exactly the information that was missing.

The fields the try has already half-copied before the throw are overwritten by a later match or by the fallback, as the existing comment says. Logging does not touch them. The match message reads Barcode only after the try has succeeded, so it never reports a half-copied value.

Nothing else has to change. No public name, type or signature moves. The new members are a private constant and two private static methods. The only new import is System.Diagnostics. The parameterless constructor that the setup code uses to build templates is untouched. Existing assertions on BCType, GMEndIndex, Barcode, BCEndIndex and KGStartIndex keep their values, because every assignment is exactly where it was.

A test could attach a listener that collects messages to Trace.Listeners and pin down three things. A template with a start index of 0 should produce a warning while the scan still falls back to "???". A prefix mismatch should be reported as the reason for a skip. A successful match should produce exactly one matched message and no fallback message. The test should remove its listener afterwards so it does not leak into other tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Allevex.CalsaTix.Core
 {
@@ -49,8 +50,11 @@
             FullBarcode = barcode;
             // The barcode must not be null, because its Length is read both here and in the
             // fallback.
+            // Templates are numbered from 1 in the trace messages, in the order they are tried.
+            int templateNumber = 0;
             foreach (var barcodeTemplate in barcodeTemplates)
             {
+                templateNumber++;
                 // An empty prefix matches every scan, and an end index of -1 always passes. With
                 // prefix "22", BCStartIndex 3 and BCEndIndex 7, the scan "2212345678901" passes
                 // and yields Barcode "12345".
@@ -62,8 +66,9 @@
                     )
                 {
                     // Substring throws when the start is 0 or below, or when the start is more
-                    // than one past the end. The catch then moves on to the next template, and
-                    // later assignments overwrite any half-copied values.
+                    // than one past the end. The catch reports the template as a trace warning
+                    // and then moves on to the next template, and later assignments overwrite
+                    // any half-copied values.
                     try
                     {
                         // Префикс ШК
@@ -92,18 +97,39 @@
                         // Описание 
                         BCType = barcodeTemplate.BCType;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The template fits the scan but its slice cannot be cut, so it is most
+                        // likely misconfigured; report it before moving on.
+                        Trace.TraceWarning(
+                            "BarcodeTemplate: template #{0} ({1}) passed the checks for scan '{2}' but could not be applied: {3}",
+                            templateNumber, DescribeTemplate(barcodeTemplate), barcode, ex.Message);
                         continue;
                     }
+
+                    Trace.WriteLine(String.Format(
+                        "template #{0} ({1}) matched scan '{2}', barcode '{3}'",
+                        templateNumber, DescribeTemplate(barcodeTemplate), barcode, Barcode),
+                        TraceCategory);
 
                     // The first template that succeeds wins, and this return skips the fallback.
                     return;
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format(
+                        "template #{0} ({1}) skipped for scan '{2}': {3}",
+                        templateNumber, DescribeTemplate(barcodeTemplate), barcode,
+                        DescribeMismatch(barcode, barcodeTemplate)),
+                        TraceCategory);
+                }
             }
 
 
           // Если не нашли шаблон, то по стандарту
+            Trace.WriteLine(String.Format(
+                "no template matched scan '{0}' after {1} template(s), using the whole scan with type ???",
+                barcode, templateNumber), TraceCategory);
             Barcode = barcode; 
 
             // Префикс ШК
@@ -125,6 +151,49 @@
             GMStartIndex = -1;
             GMEndIndex = -1;
         }   // public BarcodeTemplate()
+
+        /// <summary>
+        /// Категория для диагностических сообщений трассировки
+        /// </summary>
+        private const string TraceCategory = "BarcodeTemplate";
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Краткое описание шаблона для диагностики
+        /// </summary>
+        private static string DescribeTemplate(BarcodeTemplate template)
+        {
+            return String.Format("prefix '{0}', type '{1}', BC {2}..{3}, KG {4}..{5}, GM {6}..{7}",
+                template.BCPrefix, template.BCType,
+                template.BCStartIndex, template.BCEndIndex,
+                template.KGStartIndex, template.KGEndIndex,
+                template.GMStartIndex, template.GMEndIndex);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Причина, по которой шаблон не подошёл к ШК, для диагностики
+        /// </summary>
+        private static string DescribeMismatch(String barcode, BarcodeTemplate template)
+        {
+            // The checks run in the same order as in the scanning constructor, so the first
+            // failing one is the one that rejected the template.
+            if (barcode.Length < template.BCPrefix.Length)
+                return String.Format("scan length {0} is shorter than prefix length {1}",
+                    barcode.Length, template.BCPrefix.Length);
+            if (barcode.Length < template.BCEndIndex)
+                return String.Format("scan length {0} is less than barcode end {1}",
+                    barcode.Length, template.BCEndIndex);
+            if (barcode.Length < template.KGEndIndex)
+                return String.Format("scan length {0} is less than kilogram end {1}",
+                    barcode.Length, template.KGEndIndex);
+            if (barcode.Length < template.GMEndIndex)
+                return String.Format("scan length {0} is less than gram end {1}",
+                    barcode.Length, template.GMEndIndex);
+            if (!barcode.StartsWith(template.BCPrefix))
+                return String.Format("scan does not start with prefix '{0}'", template.BCPrefix);
+            return "no check failed";
+        }
 
         public string FullBarcode { get; private set; }
         public string Barcode { get; private set; }
